The Asian Set 2 toolbar stays active after it has been unloaded. Its tooltip adorner remains on the PouView until the toolbar happens to load again, and its controller can still ask it to open a menu, even though it is no longer on screen.

Tie both to the time the toolbar is loaded. Once it unloads, its tooltip should be gone from the PouView and menu requests should no longer reach it. When it loads again, both should work with whatever controller it then has. Requests raised while it is unloaded are simply ignored.

The toolbar has two effects outside its own visual tree. It places a tooltip adorner on the adorner layer of the nearest PouView, and it subscribes to OpenLadderMenuRequested on its IlLadderController. Both have a clear start, but neither ends when the toolbar leaves the screen.

The adorner is created in OnLoaded. The only code that removes it sits in the same handler, just before the next adorner is created. Cleanup therefore depends on a later Loaded event. If the toolbar is unloaded while its PouView stays open, the tooltip content remains on the PouView for as long as the toolbar does not come back, which may be forever.

The subscription follows DataContextChanged alone. If the DataContext is inherited, detaching the toolbar usually changes it to null, and the existing handler then unsubscribes. If it is set directly on the toolbar, nothing changes on unload. The controller keeps a reference to the toolbar through the event and keeps calling OnOpenMenuRequested. The same happens when a controller is assigned before the toolbar has ever loaded, because the subscription starts immediately.

A concrete sequence shows the difference. The toolbar has controller A set directly, loads under PouView P, and is then unloaded while P stays. Under the present lines P still carries one tooltip adorner, and when A raises OpenLadderMenuRequested, ProgramEditorToolbarHelper.OpenMenu is called with an unloaded toolbar. Under the new lines P carries no adorner from this toolbar after Unloaded, and A has no handler from it, so the helper is not called.

That stray call is more than wasted work. A WPF MenuItem that is asked to open its submenu before it is loaded postpones the opening until it loads. The helper probably sets IsSubmenuOpen on one of the headers, although that still has to be checked. If it does, an old request could make a menu pop up by itself when the toolbar returns. Ignoring requests while the toolbar is unloaded avoids that, and I prefer it to queuing them, since a menu is an answer to something the user is doing at that moment.

So I want Loaded and Unloaded to bracket both effects. OnLoaded sets _isActive, subscribes to the current controller and adds the adorner. OnUnloaded clears the flag, unsubscribes and removes the adorner. The adorner work moves into AddToolTipAdorner and RemoveToolTipAdorner, so the removal code exists once and serves both the unload and a repeated load.

The smallest alternative would be an Unloaded handler that removes the adorner and unsubscribes from _ilLadderController. That breaks on the way back. With a directly set DataContext, no DataContextChanged arrives on reload, so the menus would stay dead. Subscribing again in OnLoaded without remembering the state would fail differently: on the first load, DataContextChanged would already have subscribed, and each request would be handled twice.

For that reason I keep the subscribed controller in its own field, _menuRequestSource, separate from _ilLadderController. The latter keeps following the DataContext whether or not the toolbar is loaded, so the public IlLadderController property gives the same answer as today. HandleMenuRequestsFrom moves the subscription from one controller to another and returns at once if the source is already right. Passing null means listening to nobody.

I considered using IsLoaded in place of a private flag. The flag has a simpler meaning here: it says which of the two handlers ran last, and those handlers are exactly where the adorner and the subscription change. OnDataContextChanged then needs one decision, which is whether to pass on the new controller or null.

Loaded can be raised again without an Unloaded in between, and the present code already allows for that. In that case the second OnLoaded finds _menuRequestSource equal to the controller and leaves the subscription alone, so there is still exactly one handler. AddToolTipAdorner removes the earlier adorner before it stores the new one, so there is still one adorner, now on the current PouView. The result for two consecutive loads is the same as under the present lines.

A controller change needs checking in both states. If the DataContext goes from A to B while the toolbar is loaded, the handler leaves A and attaches to B, as it does now. If the change happens while it is unloaded, the present lines subscribe to B straight away. The new lines only store B, and the next Loaded attaches to it. A DataContext that is not an IlLadderController gives null in either state, and nothing is subscribed.

The order inside OnLoaded matters a little. Looking up the PouView and its adorner layer can throw if the toolbar sits somewhere unexpected, and today the menu subscription does not depend on that lookup. I therefore subscribe before building the tooltip, which keeps the two independent. Removal still uses the stored layer, because at unload time the toolbar may no longer have a PouView ancestor to search from. Both adorner fields are then set to null, so the toolbar does not keep a closed PouView alive through them.

The visible cost is that a request raised before the first Loaded no longer reaches the helper. Code that swaps toolbars and raises the request in the same step would lose it, because Loaded arrives later. I do not expect such a caller, but the places that raise OpenLadderMenuRequested should be checked for it. The header comment and the field comments also need new wording, since they describe the subscription and the adorner as independent of unloading.

A test should host the toolbar in a PouView with a directly assigned controller and follow a load, unload, load cycle. It should find one adorner after the first load, none after the unload and one after the second load. Menu requests should be handled once while loaded and not at all while unloaded. Two further cases are worth pinning down: a controller replaced during the unloaded phase, where only the new one should open menus after reload, and Loaded raised twice in a row, where one request must still lead to one OpenMenu call.

@@ -1,8 +1,9 @@
 /*
- * Hosts a program-editor toolbar that takes its IlLadderController from the DataContext and opens
- * menus when that controller raises OpenLadderMenuRequested. Each time the control loads, it puts
- * a tooltip template into an adorner on the nearest PouView ancestor and removes any adorner added
- * on an earlier load. Menu opening and key handling are passed to ProgramEditorToolbarHelper along
+ * Hosts a program-editor toolbar that takes its IlLadderController from the DataContext and, while
+ * the toolbar is loaded, opens menus when that controller raises OpenLadderMenuRequested. Each time
+ * the control loads, it puts a tooltip template into an adorner on the nearest PouView ancestor.
+ * The adorner is removed when the control unloads, or on the next load if that comes first.
+ * Menu opening and key handling are passed to ProgramEditorToolbarHelper along
  * with the toolbar itself, which exposes its menu headers and first items.
  */
 using System.Windows;
@@ -19,13 +20,22 @@
     public partial class ProgramEditorAsianSet2Toolbar : IProgramEditorToolbar
     {
         /// <summary>
-        /// Null whenever the DataContext is not an IlLadderController; this toolbar is subscribed
-        /// only to the controller held here.
+        /// Null whenever the DataContext is not an IlLadderController. It follows the DataContext
+        /// even while this toolbar is unloaded, so it is not always the subscribed controller.
         /// </summary>
         private IlLadderController _ilLadderController;
         /// <summary>
-        /// The layer and adorner from the last Loaded are kept because Loaded can fire again after
-        /// re-attachment, and the old adorner must be removed from the layer it was added to.
+        /// The controller whose OpenLadderMenuRequested is handled at present. Null while this
+        /// toolbar is unloaded or has no controller.
+        /// </summary>
+        private IlLadderController _menuRequestSource;
+        /// <summary>
+        /// True from Loaded until Unloaded.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// The layer and adorner from the last Loaded are kept until the adorner is removed, because
+        /// it must be removed from the layer it was added to. Both are null when none is shown.
         /// </summary>
         private AdornerLayer _toolTipAdornerLayer;
         private Adorner _toolTipAdorner;
@@ -90,9 +100,25 @@
 
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _isActive = true;
+            // Subscribing comes first, so the menus do not depend on the PouView lookup below.
+            HandleMenuRequestsFrom(_ilLadderController);
+            AddToolTipAdorner();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _isActive = false;
+            HandleMenuRequestsFrom(null);
+            RemoveToolTipAdorner();
+        }
+
+        private void AddToolTipAdorner()
         {
             PouView pouView = TreeHelper.FindVisualAncestor<PouView>(this);
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(pouView);
@@ -100,32 +126,58 @@
             // LoadContent builds a new visual tree on each call, so every load gets its own
             // tooltip content.
             var uc = new UserControl { Content = dataTemplate.LoadContent() };
-            // Removal uses the stored layer rather than the current one, since the PouView
-            // ancestor may have changed.
-            if (_toolTipAdornerLayer != null && _toolTipAdorner != null)
-            {
-                _toolTipAdornerLayer.Remove(_toolTipAdorner);
-            }
+            // Loaded can fire again without an Unloaded in between.
+            RemoveToolTipAdorner();
 
             _toolTipAdorner = new AdornerContainer(pouView, uc);
             _toolTipAdornerLayer = adornerLayer;
             adornerLayer.Add(_toolTipAdorner);
         }
 
+        private void RemoveToolTipAdorner()
+        {
+            // Removal uses the stored layer rather than looking it up, since the PouView
+            // ancestor may have changed or, after unloading, may no longer be reachable.
+            if (_toolTipAdornerLayer != null && _toolTipAdorner != null)
+            {
+                _toolTipAdornerLayer.Remove(_toolTipAdorner);
+            }
+
+            _toolTipAdornerLayer = null;
+            _toolTipAdorner = null;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribing first means a replaced controller can no longer open menus on this
-            // toolbar, and its handler no longer holds a reference to it.
-            if (_ilLadderController != null)
+            _ilLadderController = DataContext as IlLadderController;
+
+            // A controller that arrives while the toolbar is unloaded is picked up by OnLoaded.
+            HandleMenuRequestsFrom(_isActive ? _ilLadderController : null);
+        }
+
+        /// <summary>
+        /// Makes the given controller the only one that can open menus on this toolbar; null
+        /// means that no controller can.
+        /// </summary>
+        private void HandleMenuRequestsFrom(IlLadderController controller)
+        {
+            if (ReferenceEquals(_menuRequestSource, controller))
             {
-                _ilLadderController.OpenLadderMenuRequested -= OnOpenMenuRequested;
+                return;
             }
 
-            _ilLadderController = DataContext as IlLadderController;
+            // Unsubscribing means the previous controller can no longer open menus on this
+            // toolbar, and its event no longer holds a reference to it.
+            if (_menuRequestSource != null)
+            {
+                _menuRequestSource.OpenLadderMenuRequested -= OnOpenMenuRequested;
+            }
 
-            if (_ilLadderController != null)
+            _menuRequestSource = controller;
+
+            if (_menuRequestSource != null)
             {
-                _ilLadderController.OpenLadderMenuRequested += OnOpenMenuRequested;
+                _menuRequestSource.OpenLadderMenuRequested += OnOpenMenuRequested;
             }
         }
 
